A stored project carries a StartTime and an EndTime, but nothing tells you how long the recording lasted. Every screen that wants to show the length has to subtract the two itself. It also has to decide what to do when the end time has not been filled in. We want the project itself to report its recording length, both as a time span and as ready-to-display text. A project with no valid end should show zero rather than a negative value. Bound views should refresh the length whenever either the start or the end time changes.

The class is a bindable model. StartTime and EndTime are DateTime properties. Their setters compare the incoming value with the stored field and raise PropertyChanged under the property's own name only when it differs. That is all the class offers about the time range. Any view that wants "how long was this recording" must compute EndTime minus StartTime in code-behind. A binding cannot do that arithmetic, and the notifications only ever name "StartTime" or "EndTime". Elsewhere the program already formats both times separately for display, so a length column is the natural next thing a storage list or report wants.

The obvious alternative is to let each page subtract the times itself. That duplicates the edge-case handling in every caller. It also leaves data binding without a target. I would rather put the derived value on the model, next to the two fields it depends on. The model already owns change notification for those fields, so it is the one place that knows when the derived value goes stale.

I plan two read-only properties. Duration returns a TimeSpan. DurationText returns a string formatted for display. Neither has a backing field; Duration reads startTime and endTime directly, and DurationText reads Duration. That matters because the class is marked Serializable. Getter-only computed properties add no fields, so whatever is persisted through the serializer keeps exactly its current shape. The public fields SerialNumber, SampleRate, NominalVoltage and NominalFrequency stay untouched for the same reason.

The main edge case is the unset end. Project loading reads the end timestamp only conditionally (it checks EndTimeStamp against an empty string). So a project can probably sit with EndTime at its default value, DateTime.MinValue. In that case EndTime minus StartTime is a large negative span. I clamp this: whenever endTime is less than or equal to startTime, Duration is TimeSpan.Zero. This covers the unset end, an end earlier than the start, and identical times, all in one comparison. I chose "less than or equal" so that equal times also take the early return. The result there is zero either way, but the intent reads more clearly.

For the text form, hours, minutes and seconds are zero-padded to two digits, as in "01:30:05". TimeSpan.Hours only runs 0 to 23, so a recording longer than a day would silently lose whole days. To avoid that, when Days is greater than zero I prefix the day count, giving "1d 02:00:00". I use string.Format with numeric format items rather than a TimeSpan custom format string. That keeps the code in the same plain style as the rest of the file and reads obviously. Sub-second precision is dropped from the text but kept in Duration.

Two examples make the behaviour concrete. Take a StartTime of 2020/01/01 10:00:00 and an EndTime of 2020/01/01 11:30:05. Today the class can give nothing beyond the two raw values. After the change, Duration is 1 hour, 30 minutes and 5 seconds, and DurationText is "01:30:05". Now keep the same start and leave EndTime at its default. Today a caller doing the subtraction gets a huge negative span. After the change, Duration is TimeSpan.Zero and DurationText is "00:00:00". A start of 2020/01/01 10:00:00 with an end of 2020/01/02 12:00:00 gives "1d 02:00:00".

Notifications are the other half. Since the values are derived, nothing would tell a bound control to re-read them. I add a small private helper next to NotifyPropertyChanged that raises "Duration" and then "DurationText". The StartTime and EndTime setters call it right after raising their own names. Because the call sits inside the existing inequality check, reassigning the same time raises nothing new, matching the other setters. Both derived names are always raised together, since the text is a pure function of the span. The helper goes through NotifyPropertyChanged, so the existing null check on the event still applies.

I leave the StartTimeStamp and EndTimeStamp setters alone. They raise no events today, and Duration does not depend on the timestamp strings. It depends only on the DateTime fields, so the missing notifications there do not affect this feature. IsSelected, the Project and ProjectId properties, and the FileType default set in the constructor are unaffected too. Every existing caller keeps compiling and seeing the same values, because nothing is renamed or removed.

The header comment at the top of the file lists what the model holds and which members notify. After this change it would be incomplete, so I extend it with one sentence on the derived duration and when it is announced. The doc comments on the new properties state the zero clamp and the day prefix, so the display rules are visible where a binding author will look.

A test should pin down several things. The normal span "01:30:05" for the first example. The zero result and "00:00:00" when EndTime is default or earlier than StartTime. The "1d 02:00:00" form once a full day is crossed. And that setting EndTime to a new value raises PropertyChanged for "EndTime", "Duration" and "DurationText", in that order, while setting it to the same value raises none of them.

@@ -3,7 +3,8 @@
  * parameter count, and start and end times. It adds a project ID, start and end timestamp strings,
  * a serial number, a sample rate, and a nominal voltage and frequency. Most property setters raise
  * PropertyChanged only when the value changes, while the timestamp setters and the public fields
- * raise nothing.
+ * raise nothing. A read-only Duration and DurationText report the span from StartTime to EndTime
+ * and are announced whenever either end of that span changes.
  */
 using System;
 using System.ComponentModel;
@@ -103,6 +104,7 @@
                 {
                     startTime = value;
                     this.NotifyPropertyChanged("StartTime");
+                    this.NotifyDurationChanged();
                 }
             }
         }
@@ -135,6 +137,7 @@
                 {
                     endTime = value;
                     this.NotifyPropertyChanged("EndTime");
+                    this.NotifyDurationChanged();
                 }
             }
         }
@@ -150,6 +153,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Length of the recording, from StartTime to EndTime. A project whose EndTime is unset or
+        /// not later than its StartTime reports a zero duration rather than a negative one.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (endTime <= startTime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return endTime - startTime;
+            }
+        }
+
+        /// <summary>
+        /// Duration formatted for display as hours, minutes and seconds, with a leading day count
+        /// once the recording spans a full day or more.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                TimeSpan span = this.Duration;
+                if (span.Days > 0)
+                {
+                    return string.Format("{0}d {1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+                }
+                return string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+            }
+        }
+
         /// <summary>
         /// These are public fields, not properties, so they raise no change notifications, and WPF
         /// data binding, which binds to properties, cannot target them.
@@ -185,6 +221,14 @@
             }
         }
 
+        private void NotifyDurationChanged()
+        {
+            // Duration and DurationText are derived from StartTime and EndTime, so bound controls
+            // are told to re-read them whenever either end of the range moves.
+            this.NotifyPropertyChanged("Duration");
+            this.NotifyPropertyChanged("DurationText");
+        }
+
     }
 
 }
